Repair prices jump at the tier borders. Every percentage inside a tier costs the same, so one point of condition can change the price by a whole tier, and repairing a little earlier or later inside a tier makes no difference.

Designers should be able to choose, per repair tier in the Inspector, that its price moves gradually towards the price of the tier before it, optionally in round amounts. Tiers that do not opt in must cost exactly what they cost today. The currency, the price at 0 percent and the percentages that give no price must not change.

The repair price comes from a table scan. getRepairCost compares percent with each entry's repairPercent, and the first entry that lies below percent supplies both costType and costNum. The number is copied straight from the entry, so where percent sits inside the tier has no influence on what the player pays.

To see what that means, I take the tiers the method's own comment uses, 80, 50 and 20, and suppose they cost 10, 40 and 100 in one currency. At 51 the entry for 50 matches and the price is 40. At 50 the comparison is strict, so that entry no longer matches, the entry for 20 does, and the price is 100. One point of condition costs 60, while the whole stretch from 51 to 80 costs a flat 40.

Designers can soften this today only by typing many more entries into the table. That works, but it turns a three-row table into a long list that has to be retuned by hand whenever one price changes. The table already holds the information needed for a gradual price: two neighbouring entries give two percentages and two amounts. What is missing is a way to say that the amounts in between should follow a line.

I make this a choice on each RepairCostData entry rather than one switch for the whole table. A designer may want the cheap end to stay flat and only the expensive end to slide, and a per-entry bool expresses that directly. It follows the pattern of beUseDebris, where a bool on the entry governs whether its companion fields matter. A new bool is false in data that was saved without it, so every existing entry keeps its fixed price until someone ticks it.

The direction of the slide follows from the scan. When entry i is chosen and i is above 0, the entry before it has already been rejected, so percent is greater than the chosen repairPercent and at most the previous one. Just above its own border the tier should cost roughly its own costNum, and at the previous border it should cost exactly the previous costNum. With beSmooth on the entry for 50, a percent of 60 is 10 points into a span of 30, so the price goes from 40 to 30. At 80 it is 10, and at 51 it is 39.

If the entry for 20 is smooth as well, a percent of 50 sits at the very top of its span and costs 40 instead of 100. The step between 50 and 51 shrinks from 60 to 1, which is the effect being asked for. At 21 the price is 98, close to the tier's full 100.

The same scan argument settles the division. The span is the previous repairPercent minus the chosen one, and because percent lies strictly above one and not above the other, the span is always at least 1. That holds even when a table is out of order, since an entry that is not lower than an earlier one can never be reached. The slide does assume that the entry directly before is the neighbouring tier, so I state the highest-to-lowest order at the array, where a designer or programmer will look for it.

Two cases have nothing sensible to slide towards. The first entry has no predecessor, so it keeps its fixed price. I considered letting it run down to zero at 100, but that would invent a price the table does not contain and would make small repairs nearly free. The other case is a neighbour with a different costType. Halfway between an amount in one currency and an amount in another means nothing, so there too the entry's own costNum stands. The currency returned is always that of the chosen entry, because that assignment is untouched.

Gradual prices produce untidy numbers, and a shop price of 33 looks odd beside 40 and 10. That is why the entry also carries smoothStep. With a step of 5, a percent of 57 works out at 33 and becomes 35. I round up rather than to the nearest multiple, so the discount is never larger than the line gives. A value of 0 or 1 means no rounding, so the natural default of an int field is harmless.

Rounding up needs a ceiling, or a coarse step could push a price above both tiers it lies between. With a step of 25, the 30 at a percent of 60 would turn into 50, more than the 40 the tier costs without any slide. The result is therefore held at the higher of the two tier prices, giving 40 here. I compare the missing amount with the room left below that ceiling, so an absurdly large step cannot overflow the sum. The multiplication in the slide is done in long for a similar reason, since large costs times a percentage can leave the int range.

Whole-number division drops the fraction towards zero, which leaves the price on the side of the chosen tier's own cost. With the usual table, where worse condition costs more, the player pays at most one unit above the exact line. I prefer that to going through float, because the amounts are ints and the results stay easy to check by hand.

The other outcomes of the method stay apart from the slide. A percent of 0 still goes to its own branch and the last entry's price, which matters because pushBtnContrl asks for exactly that value. A percent of 100 and one below every entry still give null. The slide touches only the number in the branch where an entry matched. PanelGameRepair and PanelRepairTips spend a costNum that probably comes from here, so they should charge the gradual price without being changed; whether each panel shows the same figure that it charges still has to be checked.

A test should first pin the unticked table: 60 gives 40, 50 gives 100, 0 gives 100, and both 10 and 100 give null. With the lower two entries ticked it should expect 30 at 60, 10 at 80, 40 at 50 and 98 at 21, with 0, 10 and 100 as before. Further cases should cover a ticked first entry, a neighbour in another currency, a step of 5 at 57 and the ceiling with a step of 25 at 60.

@@ -3,7 +3,8 @@
  * a static instance assigned in Start. Attack is baseAttack plus attackWithLevel times level,
  * taken from the tank or plane table. Fight power combines that attack with HP from Data's
  * property arrays through per-role multipliers. getRepairCost turns a repair percentage into a
- * price by scanning repairCost in array order.
+ * price by scanning repairCost in array order; an entry marked beSmooth moves its price gradually
+ * towards the price of the entry before it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -44,6 +45,10 @@
 	public float fightMulitpleWithHp;
 	public float fightMulitpleWithAttack;
 }
+/// <summary>
+/// One repair price tier. With beSmooth off every percent in the tier costs costNum. With it on
+/// the price moves from costNum to the costNum of the entry before it as the percent rises.
+/// </summary>
 [System.Serializable]
 public class RepairCostData
 {
@@ -53,9 +58,18 @@
 	public PayTypeEnum costType;
 	[CNName("花费价格", false)]
 	public int costNum;
+	[CNName("价格是否向上一档平滑过渡", false)]
+	public bool beSmooth;
+	// Smooth prices are rounded up to a multiple of this; 0 and 1 mean no rounding.
+	[KV.VisibilityWithBool("beSmooth", true)]
+	public int smoothStep;
 }
 public class RoleCostData : MonoBehaviour {
     public static RoleCostData self;
+    /// <summary>
+    /// Ordered from the highest repairPercent to the lowest; beSmooth relies on the entry before
+    /// being the next tier up.
+    /// </summary>
     [Header("修复消耗按百分比")]
     public RepairCostData[] repairCost;
     [Header("最大等级")]
@@ -114,6 +128,9 @@
     /// 100 gives null. Otherwise the first entry whose repairPercent is below percent wins, so with
     /// entries 80, 50, 20 a percent of 60 picks 50. A percent of 0 picks the last entry, and a
     /// percent that is below every entry, such as 10, gives null.
+    /// If the picked entry is beSmooth, its price depends on the percent as well: with 80 costing 10
+    /// and 50 costing 40, a percent of 60 costs 30. A percent of 0 always costs the full price of
+    /// the last entry.
     /// </summary>
     public CostDatas getRepairCost(int percent)
     {
@@ -128,7 +145,7 @@
             if (percent > repairCost[i].repairPercent)
             {
                 val.costType = repairCost[i].costType;
-                val.costNum = repairCost[i].costNum;
+                val.costNum = getTierRepairCost(i, percent);
                 return val;
             }
             else if (percent == 0)
@@ -140,4 +157,53 @@
         }
         return null;
     }
-}
+
+    /// <summary>
+    /// Price of entry i for a percent that the scan in getRepairCost matched to it. The first entry
+    /// and an entry whose neighbour uses another costType always cost their own costNum.
+    /// </summary>
+    private int getTierRepairCost(int i, int percent)
+    {
+        RepairCostData tier = repairCost[i];
+        if (!tier.beSmooth || i == 0)
+        {
+            return tier.costNum;
+        }
+        RepairCostData prevTier = repairCost[i - 1];
+        // There is no amount halfway between two currencies.
+        if (prevTier.costType != tier.costType)
+        {
+            return tier.costNum;
+        }
+        // The scan rejected prevTier and accepted tier, so
+        // tier.repairPercent < percent <= prevTier.repairPercent and span is at least 1.
+        int span = prevTier.repairPercent - tier.repairPercent;
+        long change = (long)(prevTier.costNum - tier.costNum) * (percent - tier.repairPercent);
+        int price = tier.costNum + (int)(change / span);
+        int highest = tier.costNum > prevTier.costNum ? tier.costNum : prevTier.costNum;
+        return roundUpRepairCost(price, tier.smoothStep, highest);
+    }
+
+    /// <summary>
+    /// Rounds price up to a multiple of step without going above highest: 33 with step 5 gives 35,
+    /// 30 with step 25 and highest 40 gives 40.
+    /// </summary>
+    private int roundUpRepairCost(int price, int step, int highest)
+    {
+        if (step <= 1)
+        {
+            return price;
+        }
+        int remainder = price % step;
+        if (remainder == 0)
+        {
+            return price;
+        }
+        int missing = step - remainder;
+        if (missing > highest - price)
+        {
+            return highest;
+        }
+        return price + missing;
+    }
+}
